Metric calculation sheets carry numbered lines, but converting a metric between entity and domain model always keeps the lines in whatever order the source collection happens to hold them. A caller that wants the formulas in line-number order has to rebuild the sheet afterwards. Let callers ask for the lines to come out sorted by line number, for a whole metric or a single sheet, in both directions. Sorting must be opt-in: existing calls, including those that pass the conversions straight to a LINQ query, must compile unchanged and keep the source order. Missing sheets and line collections must behave as today.

Both sheet conversions do the same thing: they take Lines, run each element through the line conversion with Select, and materialise an array, falling back to an empty array when Lines is null. Select preserves sequence, so the result mirrors the source collection exactly. Nothing in that path orders by LineNumber, although the lines carry one. If the source hands the lines over in an arbitrary order, that order goes straight through to the other side.

A caller can't easily put this right later. The metric conversion builds the sheet inline as its last constructor argument, so by the time a caller holds the result the lines are already inside it. Sorting then means taking the lines out and building another sheet and another metric. The conversion is the natural spot for the choice, because it is already enumerating the lines and creating a new array anyway.

I don't want to sort unconditionally. The present result order is something callers get today, and some may depend on it, for instance if a sheet is deliberately held in a different sequence from its numbers. So it becomes a boolean, orderByLineNumber, on the metric and sheet conversions. The existing one-argument forms stay and forward with false, which leaves their results as they are.

The obvious shortcut would be an optional parameter on the existing methods, but that breaks real callers. The metrics controller service passes ToDomainModel and ToEntity to Select as method groups, and a method group with an optional second parameter does not convert to a one-argument delegate. Separate overloads avoid this. The type of the extra parameter matters too: Select also has a form whose delegate receives an int index, so an int option could make those method groups ambiguous or bind the index by accident. An int does not convert to bool, so the new overloads never compete there.

The sorting itself goes into one small private helper, OrderLines, shared by both directions. It takes the lines, the flag and a selector for the line number, and returns either lines?.OrderBy(...) or the lines untouched. It is generic over the line and key types because the two directions work on different line interfaces. Typing the parameter as IEnumerable also means I don't have to care which collection type each Lines property declares, which a conditional written inline would. That needs the System.Collections.Generic import.

Take a sheet whose lines are held with numbers 3, 1, 2. Under the present code the converted sheet holds 3, 1, 2, and the one-argument calls still give that. With orderByLineNumber set to true the result is 1, 2, 3. For numbers 2, 1, 1 the sorted result puts both lines numbered 1 first, in the order they arrived, since OrderBy is a stable sort. Numbers are not rewritten, so gaps and duplicates survive; this only affects position. The source collection is not reordered either, because OrderBy yields a new sequence.

Null handling has to hold with the flag in either position. The helper uses a null-conditional call when sorting, and the sheet conversions keep their null-conditional Select and the empty-array fallback, so null Lines still gives a sheet with no lines. Towards the entity, a null domain sheet is also still accepted, because domainModel?.Lines is evaluated before the helper is called. Towards the domain model, a null sheet fails on reading Lines just as it does now; I leave that alone. LineNumber is probably an integer, which is worth confirming, since a textual number would sort 10 before 2.

Tests should pin four things: out-of-order lines keep their sequence through the one-argument calls, come out ascending with the flag in both directions, keep arrival order on equal numbers, and yield an empty sheet for null Lines with the flag on. A null domain sheet with the flag set deserves a case too. The metric-level overloads need their own check that the flag reaches the sheet, as forgetting to pass it down would compile cleanly.

@@ -3,9 +3,11 @@
  * between entities and domain models, recursing from metric to sheet to lines in both directions.
  * On the way to the domain model, each line's Formatting object is flattened into four separate
  * style values; on the way back those values are passed to the line entity individually. Missing
- * line collections become empty arrays in both directions.
+ * line collections become empty arrays in both directions. Lines keep the order of their source
+ * unless the caller asks for them to be sorted by line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Models.Metrics;
 using Calretec.ExpertEstimation.Interfaces;
@@ -14,20 +16,31 @@
 
 public static class MetricsDomainModelTranslation
 {
-    public static IMetricDomainModel ToDomainModel(IMetric metric) => new MetricDomainModel(
+    public static IMetricDomainModel ToDomainModel(IMetric metric) => ToDomainModel(metric, false);
+
+    /// <summary>
+    /// With orderByLineNumber set, the lines of the calculation sheet are sorted by LineNumber.
+    /// </summary>
+    public static IMetricDomainModel ToDomainModel(IMetric metric, bool orderByLineNumber) => new MetricDomainModel(
             metric.Id,
             metric.Name,
             metric.Description,
             metric.Minimum,
             metric.Maximum,
             metric.ResultType,
-            ToDomainModel(metric.CalculationSheet));
+            ToDomainModel(metric.CalculationSheet, orderByLineNumber));
 
     /// <summary>
     /// A sheet whose Lines is null becomes a domain sheet with no lines.
     /// </summary>
-    public static IMetricCalculationSheetDomainModel ToDomainModel(IMetricCalculationSheet metricCalculationSheet) => new MetricCalculationSheetDomainModel(
-            metricCalculationSheet.Lines?.Select(ToDomainModel).ToArray() ?? Array.Empty<IMetricCalculationSheetLineDomainModel>());
+    public static IMetricCalculationSheetDomainModel ToDomainModel(IMetricCalculationSheet metricCalculationSheet) =>
+            ToDomainModel(metricCalculationSheet, false);
+
+    /// <summary>
+    /// As above, with the lines sorted by LineNumber when orderByLineNumber is set.
+    /// </summary>
+    public static IMetricCalculationSheetDomainModel ToDomainModel(IMetricCalculationSheet metricCalculationSheet, bool orderByLineNumber) => new MetricCalculationSheetDomainModel(
+            OrderLines(metricCalculationSheet.Lines, orderByLineNumber, line => line.LineNumber)?.Select(ToDomainModel).ToArray() ?? Array.Empty<IMetricCalculationSheetLineDomainModel>());
 
     /// <summary>
     /// The line's Formatting object is read directly for italics, bold, underline and highlight.
@@ -43,22 +56,34 @@
             metricCalculationSheetLine.Formatting.Highlight);
 
     /// <summary>
-    /// The sheet is converted through the overload below, which also accepts a null sheet.
+    /// Keeps the lines of the calculation sheet in the order the domain model holds them.
     /// </summary>
-    public static IMetric ToEntity(IMetricDomainModel domainModel) => new Entities.MetricsAggregate.Metric(
+    public static IMetric ToEntity(IMetricDomainModel domainModel) => ToEntity(domainModel, false);
+
+    /// <summary>
+    /// The sheet is converted through the two-argument sheet overload below, which also accepts a
+    /// null sheet and sorts the lines by LineNumber when orderByLineNumber is set.
+    /// </summary>
+    public static IMetric ToEntity(IMetricDomainModel domainModel, bool orderByLineNumber) => new Entities.MetricsAggregate.Metric(
             domainModel.Id,
             domainModel.Name,
             domainModel.Description,
             domainModel.Minimum,
             domainModel.Maximum,
             domainModel.ResultType,
-            ToEntity(domainModel.CalculationSheet));
+            ToEntity(domainModel.CalculationSheet, orderByLineNumber));
 
     /// <summary>
     /// Both a null domain sheet and a null Lines collection yield an entity sheet with no lines.
     /// </summary>
-    public static Entities.MetricsAggregate.MetricCalculationSheet ToEntity(IMetricCalculationSheetDomainModel domainModel) => new(
-            domainModel?.Lines?.Select(ToEntity).ToArray() ?? Array.Empty<Entities.MetricsAggregate.MetricCalculationSheetLine>());
+    public static Entities.MetricsAggregate.MetricCalculationSheet ToEntity(IMetricCalculationSheetDomainModel domainModel) =>
+            ToEntity(domainModel, false);
+
+    /// <summary>
+    /// As above, with the lines sorted by LineNumber when orderByLineNumber is set.
+    /// </summary>
+    public static Entities.MetricsAggregate.MetricCalculationSheet ToEntity(IMetricCalculationSheetDomainModel domainModel, bool orderByLineNumber) => new(
+            OrderLines(domainModel?.Lines, orderByLineNumber, line => line.LineNumber)?.Select(ToEntity).ToArray() ?? Array.Empty<Entities.MetricsAggregate.MetricCalculationSheetLine>());
 
     /// <summary>
     /// Highlight is cast explicitly to SerializableColor, the type the line entity constructor
@@ -73,4 +98,10 @@
             domainModel.IsBold,
             domainModel.IsUnderlined,
             (Dtos.Formatting.SerializableColor)domainModel.Highlight);
+
+    /// <summary>
+    /// Lines with equal numbers keep their source order; a null collection stays null.
+    /// </summary>
+    private static IEnumerable<TLine> OrderLines<TLine, TKey>(IEnumerable<TLine> lines, bool orderByLineNumber, Func<TLine, TKey> lineNumber) =>
+            orderByLineNumber ? lines?.OrderBy(lineNumber) : lines;
 }
